Every race starts on the main chase camera, whatever view the player picked last time. Players who prefer one of the car-mounted views (camera_2 to camera_5) have to tap the change-camera button again at the start of every race and after every replay. The chosen view should be remembered between races and app launches, and restored when the race starts. If the saved view does not exist on the current car, or no car is in the scene, the game should quietly stay on the main camera and never show a blank screen.

Today `currentCameraPosition` is set to 1 in `Start` and nothing else ever sets it except `changeCameraClicked`. The main RCC camera stays active and no car view is switched on. Each scene load builds a fresh `MainGameUIManager`, so the player's last choice is lost whenever `replayClicked` or `mainMenuClicked` loads a level, and also when the app is closed. The player's preference has nowhere to live, and that is the whole gap.

PlayerPrefs is the obvious store. It is part of UnityEngine, which the class already imports, and it survives both scene loads and restarts. A static field would survive replay but not a relaunch. Keeping the value on a persistent object would mean depending on other managers such as SoundManager or MusicManager for something that belongs to this class. I will keep one integer under a private constant key. Nothing else reads that key, so no existing saved data or setting depends on it.

Saving belongs in `changeCameraClicked`. It is the only place the position changes at runtime, and by the end of the method both branches have left `currentCameraPosition` at its final value: 2 to 5 after the increment, or 1 after the wrap. I write the value at the very end, after the `else` block, and call `PlayerPrefs.Save()` so that a killed mobile app does not lose it. A single disk write per button press costs little. Saving in `replayClicked` or `mainMenuClicked` instead would miss the case where the app is closed mid-race.

Restoring belongs at the end of `Start`, after `mainCar` has been looked up. The restore routine reads the saved value with a default of 1. It does nothing unless the value lies between 2 and 5, so a missing key, a saved 1 and any stray out-of-range number all leave today's behaviour untouched. For a valid number it switches off `mainRCCCamera`, sets `currentCameraPosition` to that number and calls `enableDisableCamera(true)`. That matches what `changeCameraClicked` does when it moves onto a car view, so the next press continues the cycle from the restored view in the usual way.

The risk is showing nothing. A saved 5 may come from a car that had five views, while the current car may only have camera_2 to camera_4, or may lack a `Cameras_Views` child entirely. If I switched off the main camera and then failed to enable anything, the race would start on a black screen. So before touching any camera, the restore checks that a child named "camera_" plus the number exists under "Cameras_Views" on `mainCar`. If it doesn't, the routine returns and the main camera stays active with the position at 1.

That check needs a lookup that returns the view without changing it. `enableDisableCamera` walks the same hierarchy but only toggles, and it has no null check on `mainCar`. Its own comment says it throws when no RCCCarControllerV2 existed. I could rewrite `enableDisableCamera` on top of a shared lookup. But it currently switches every matching child, including duplicates or several `Cameras_Views` containers, and a first-match lookup would quietly change that. I prefer a separate small method that returns the first matching Transform or null. It returns null right away when `mainCar` is null. `enableDisableCamera` stays exactly as it is, so its comment remains true and the cycling trace in `changeCameraClicked` still holds.

The null check on `mainCar` is not an optional extra here. The restore runs on every `Start`, and the program builds this manager in scenes that probably contain no car controller at all: a bare object with a plain Camera and a pause canvas. Without the check, a stored value of 2 to 5 would make `Start` throw in such a scene. With it, the lookup reports null and the restore backs off.

`cameraIconPressed` and `cameraIconRemoved` act only when `currentCameraPosition` is 1. That guard keeps working after a restore. When the race starts on camera_3 the position really is 3, so pressing the icon is ignored, as it is when the player reaches camera_3 by tapping. They must not reach `Camera.main.GetComponent<RCCCarCamera>()` while the RCC camera is inactive, and the restore keeps position and active camera in step just as the cycle does.

Take one example. The player last left the game on camera_3 and the new race's car has camera_2 to camera_5. Under the present lines the race opens on the main camera with position 1, and reaching camera_3 again takes two presses. Under the new lines `Start` reads 3, finds camera_3, disables the RCC camera and enables camera_3. One press then turns camera_3 off and camera_4 on and stores 4. After four presses from 2, the wrap stores 1 and the next race opens on the main camera, as before.

A second example. The stored value is 5, but the new car's `Cameras_Views` only holds camera_2 and camera_3. The lookup returns null, the main camera stays on and the position stays 1. That is the same opening as today. The stored 5 is kept until the player presses the button, which then saves whatever the cycle reaches. A stored 0 or 9 is treated like the default.

The header comment describes positions and pausing only, so I will add a sentence saying that the chosen view is remembered and restored, with the fallback to the main camera. The summary on `currentCameraPosition` says it starts at 1. That is still true of the assignment in `Start`, but it needs to add that `Start` may then move it to the saved view. The comments in `changeCameraClicked` and `enableDisableCamera` stay accurate. Public members and the fields that callers set, `mainRCCCamera` and `pauseCanvas`, keep their names and types.

A test should clear the key and check that the race opens at position 1 with `mainRCCCamera` active. It should store 3 on a car with camera_3 and check that the view is active and the RCC camera inactive. It should store 5 on a car lacking camera_5 and check the fallback. It should start a scene without any car controller while a value is stored and check that no exception is thrown. Finally, it should press the change button from 5 and check that 1 is stored.

@@ -3,6 +3,8 @@
  * camera, and positions 2 to 5 switch on the car child named camera_N under Cameras_Views. Pausing
  * freezes the game by setting Time.timeScale to 0. Resume, replay and main menu each set it back
  * to 1, because the value carries over into a newly loaded scene.
+ * The view the player last chose is kept in PlayerPrefs and restored when the race starts. If the
+ * car has no such view, or there is no car, the race starts on the main camera instead.
  */
 using UnityEngine;
 
@@ -14,9 +16,15 @@
     public GameObject pauseCanvas;
 
     /// <summary>
-    /// Starts at 1, the main camera, and ranges from 1 to 5.
+    /// Starts at 1, the main camera, and ranges from 1 to 5. Start may then move it to the view
+    /// saved from an earlier race.
     /// </summary>
     private int currentCameraPosition;
+
+    /// <summary>
+    /// PlayerPrefs key under which the chosen camera position is kept between races.
+    /// </summary>
+    private const string savedCameraPositionKey = "MainGameCameraPosition";
 
 	// Use this for initialization
 	void Start () {
@@ -25,6 +33,7 @@
         {
             mainCar = FindObjectOfType<RCCCarControllerV2>().gameObject;
         }
+        this.restoreSavedCamera();
     }
 
     
@@ -89,6 +98,8 @@
             this.mainRCCCamera.gameObject.SetActive(true);
         }
 
+        PlayerPrefs.SetInt(savedCameraPositionKey, this.currentCameraPosition);
+        PlayerPrefs.Save();
     }
 
     private void enableDisableCamera(bool enableCamera)
@@ -118,6 +129,49 @@
         }
     }
 
+    private void restoreSavedCamera()
+    {
+        int savedPosition = PlayerPrefs.GetInt(savedCameraPositionKey, 1);
+        if (savedPosition < 2 || savedPosition > 5)
+        {
+            return;
+        }
+
+        // The saved view may come from a car with more views than this one, or there may be no
+        // car at all. Stay on the main camera then, rather than switch it off and show nothing.
+        if (this.findCameraView(savedPosition) == null)
+        {
+            return;
+        }
+
+        this.mainRCCCamera.gameObject.SetActive(false);
+        this.currentCameraPosition = savedPosition;
+        this.enableDisableCamera(true);
+    }
+
+    private Transform findCameraView(int position)
+    {
+        if (mainCar == null)
+        {
+            return null;
+        }
+
+        foreach (Transform child in mainCar.transform)
+        {
+            if (child.gameObject.name == "Cameras_Views")
+            {
+                foreach (Transform cameraView in child)
+                {
+                    if (cameraView.gameObject.name == "camera_" + position)
+                    {
+                        return cameraView;
+                    }
+                }
+            }
+        }
+        return null;
+    }
+
     public void pauseClicked()
     {
         GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
